ValueArray on _ValueArrayResult is typed as a plain object, so every .NET caller has to cast before it can read a single element. An array such as int[] makes a cast to object[] fail, and a failed operation is easily mistaken for one without values. .NET callers should be able to get the elements as an ordinary array, either as objects or as a type they choose. A failed operation should raise its own error, a missing array should stay null, and a wrong shape or element should be reported clearly. COM clients must see no difference.

ValueArray is the payload of this result, and it is declared as object. The comment in the getter gives the reason: the value is marshalled to COM as a variant holding an array. That suits a script or an automation client, but it leaves a .NET caller with nothing usable until it casts. The contract offers no help with that cast, so each caller has to decide alone what the object may be.

The obvious cast is to object[], because the summary speaks of a generic array of Object values. It works when the runtime type really is object[], or an array of some reference type. It does not work for arrays of value types, because array covariance does not cover them. Nothing in the property's type stops such an array from being carried, and SetValueArray also takes a plain object, so the declared types permit it.

Take a successful result whose ValueArray holds new int[] { 1, 2 }. Under the present declarations, a caller who writes (object[])result.ValueArray gets an InvalidCastException, and one who writes result.ValueArray as object[] gets null. The second is worse, since null is also what the property may legitimately return. With the new methods, GetValues() returns an object[] holding the boxed 1 and 2, and GetValues<int>() returns an int[] with 1 and 2.

The other trap is failure. The comment on Exception says that a non-null Exception means the operation failed, and ThrowIfFailed is there to throw it. A caller who reads ValueArray directly and forgets that step may find null and carry on as though there were simply no values. Reading the elements is exactly the moment when that distinction matters, so I want the typed read to call ThrowIfFailed first and let the operation's own exception surface.

The tempting place for this is the interface itself, as a new member. I rule that out. The interface is COM-visible and carries a fixed GUID, so its member list is a binary contract; a client built against today's layout should not meet a different one under the same GUID. A new abstract member would also break every class that implements the interface. A default implementation would spare the implementers but still alter the interface.

Changing the type of ValueArray to object[] is no better. It would change the signature that COM clients and implementers rely on, and it would forbid values that the property accepts today. The comment explains the object type as deliberate, so I leave the property as it is and build on top of it.

Extension methods fit these limits. A static class beside the interface can offer GetValues() and GetValues<T>() to any holder of a _ValueArrayResult, whatever class implements it, using only ThrowIfFailed and ValueArray. I mark the class with ComVisible(false), since it is purely a .NET convenience and has no place in what is exposed to COM. Because the methods share the namespace of the interface, code that already imports that namespace finds them without further ceremony.

The untyped method simply asks the generic one for object, so there is one set of rules. Every non-null element is an object, and a null element is acceptable because object is a reference type, so GetValues() never rejects an element. It can still reject the container, when the value is not an array at all or has more than one dimension.

I always copy into a fresh array rather than return the original when it happens to have the right type. Consider a string[] in ValueArray: a cast to object[] succeeds, but storing an integer in the result then throws an ArrayTypeMismatchException, because the array is still a string[] underneath. A copy has the promised element type and can be changed without touching the result object. The cost is one pass over the elements, which is acceptable for a convenience method; anyone who needs the original instance still has ValueArray.

Shape needs a decision as well. A variant can hold an array with several dimensions, or one whose lower bound is not zero. Enumerating a one-dimensional System.Array handles any lower bound, so an array starting at 1 comes out as a normal zero-based one. For more than one dimension, I refuse instead of flattening, because flattening silently discards the row structure. The error is an InvalidCastException, the same type that a direct cast to object[] produces for such an array, and its message states the number of dimensions.

For the generic method I check each element with an is test, and I do no conversion. A boxed int requested as long is therefore an error, just as it is when unboxing by hand. Converting through Convert would bring in rounding and culture questions that the caller has not asked about. The exception names the zero-based position, the type found and the type requested, so for { 1, "a" } read as int it reports position 1 and System.String. A plain cast would leave the caller to search for the offending element.

Nulls follow the same line. A null element is allowed when the requested type can hold null, which includes nullable value types, and is rejected for a type such as int rather than turned into 0. A null ValueArray on a successful result comes back as null, since the property is marked CanBeNull and an empty array is a different answer. An empty array gives an empty array of the requested type.

The documentation has to move with this. The interface remarks should say where the .NET helpers live and why they are not members, while the remarks on ValueArray and SetValueArray should point to typed reading and its one-dimension rule. The comment on Exception mentions only ThrowIfFailed as throwing it; that remains true, but it is worth adding the new methods. Succeeded and ThrowIfFailed get short notes for the same reason. No signature or attribute on the interface changes.

Tests can use a small stub of the interface. They should pin down that a failed result throws the very exception it carries even when ValueArray is set, that null and empty remain distinct, that int[] { 1, 2 } reads both as objects and as integers, and that writing to the returned array leaves the source alone. They should also cover a non-zero lower bound, a two-dimensional array, a value that is not an array, and a null element read as int and as int?. Finally, a check that the interface's own member list is unchanged would protect the COM side.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Holds result of an operation in form of an array of generic <b>Object</b> values.
 /// </summary>
+/// <remarks>
+/// The members of this interface form a COM contract, and must not be extended for the convenience of .NET callers.
+/// Typed access to the values for .NET callers is provided by <see cref="_ValueArrayResultExtension" /> instead.
+/// </remarks>
 [global::BriviNex.BaseLib.Annotations.MembersFromAttribute(typeof(BriviNex.BaseLib.OperationModel.ComTypes._OperationResult))]
 [System.ComponentModel.Description("Holds result of an operation in form of an array of generic Object values.")]
 [System.Runtime.InteropServices.GuidAttribute("5F388852-88D6-4C4E-AA5F-D7C692D4FE09")]
@@ -154,7 +158,8 @@
         global::System.Exception  Exception
         {
             // Exception is the failure marker: a non-null Exception means the operation failed,
-            // and ThrowIfFailed throws this object.
+            // and ThrowIfFailed throws this object. The GetValues extension methods throw it as
+            // well, because they call ThrowIfFailed before they read the values.
             [System.ComponentModel.Description("Gets or sets the information about the reason of the failure of the operation.")]
             get;
             set;
@@ -197,6 +202,10 @@
         /// <summary>
         /// Gets indication whether the operation has succeeded.
         /// </summary>
+        /// <remarks>
+        /// A null <see cref="ValueArray" /> does not by itself mean a failure. Test this property before reading
+        /// <see cref="ValueArray" /> directly; the <b>GetValues</b> extension methods make the check themselves.
+        /// </remarks>
         bool  Succeeded
         {
             // Succeeded is read-only because it is derived from the failure state rather than set
@@ -221,11 +230,19 @@
         /// <summary>
         /// Throws <see cref="P:Exception" /> if it is not a null reference.
         /// </summary>
+        /// <remarks>
+        /// There is no need to call this method before the <b>GetValues</b> extension methods, which call it first.
+        /// </remarks>
         [System.ComponentModel.Description("Throws Exception if it is not a null reference.")]
         void  ThrowIfFailed();
         /// <summary>
         /// Gets or sets a generic array of Object values that is a successful result of the operation.
         /// </summary>
+        /// <remarks>
+        /// .NET callers can use <see cref="_ValueArrayResultExtension.GetValues(_ValueArrayResult)" /> or
+        /// <see cref="_ValueArrayResultExtension.GetValues{T}(_ValueArrayResult)" /> to obtain the elements
+        /// without casting this value.
+        /// </remarks>
         [global::JetBrains.Annotations.CanBeNull]
         object  ValueArray
         {
@@ -241,8 +258,75 @@
         /// <summary>
         /// Sets a generic array of Object values that is a successful result of the operation.
         /// </summary>
-        /// <param name="valueArray">The generic array of Object values to be set.</param>
+        /// <param name="valueArray">The generic array of Object values to be set. Only a one-dimensional array can be
+        /// read back by the <b>GetValues</b> extension methods.</param>
         [System.ComponentModel.Description("Sets a generic array of Object values that is a successful result of the operation.")]
         void  SetValueArray([global::JetBrains.Annotations.CanBeNull] object  valueArray);
     }
+
+    /// <summary>
+    /// Gives .NET callers typed access to the values held by <see cref="_ValueArrayResult" />.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _ValueArrayResultExtension
+    {
+        /// <summary>
+        /// Gets a copy of the values as an array of objects.
+        /// </summary>
+        /// <param name="result">The operation result to read.</param>
+        /// <returns>A new array with the values, or null if the operation has succeeded without a value array.</returns>
+        /// <exception cref="T:System.InvalidCastException">The value is not a one-dimensional array.</exception>
+        /// <remarks>If the operation has failed, its exception is thrown.</remarks>
+        [global::JetBrains.Annotations.CanBeNull]
+        public static object[] GetValues([global::JetBrains.Annotations.NotNull] this _ValueArrayResult result)
+        {
+            return GetValues<object>(result);
+        }
+
+        /// <summary>
+        /// Gets a copy of the values as an array of the specified element type.
+        /// </summary>
+        /// <typeparam name="T">The type that each value must have. No conversions are made.</typeparam>
+        /// <param name="result">The operation result to read.</param>
+        /// <returns>A new array with the values, or null if the operation has succeeded without a value array.</returns>
+        /// <exception cref="T:System.InvalidCastException">The value is not a one-dimensional array, or one of its
+        /// elements is not of the specified type.</exception>
+        /// <remarks>If the operation has failed, its exception is thrown.</remarks>
+        [global::JetBrains.Annotations.CanBeNull]
+        public static T[] GetValues<T>([global::JetBrains.Annotations.NotNull] this _ValueArrayResult result)
+        {
+            if (result == null)
+                throw new global::System.ArgumentNullException(nameof(result));
+
+            // A failed operation must not be mistaken for one that has no values.
+            result.ThrowIfFailed();
+
+            object valueArray = result.ValueArray;
+            if (valueArray == null)
+                return null;
+
+            global::System.Array array = valueArray as global::System.Array;
+            if (array == null)
+                throw new global::System.InvalidCastException(
+                    $"The value of type '{valueArray.GetType()}' is not an array.");
+            if (array.Rank != 1)
+                throw new global::System.InvalidCastException(
+                    $"The value array has {array.Rank} dimensions, but only one dimension is supported.");
+
+            // Enumeration copes with value type elements and with lower bounds other than zero,
+            // both of which can arrive from COM.
+            T[] values = new T[array.Length];
+            int position = 0;
+            foreach (object element in array)
+            {
+                bool isAcceptable = (element == null) ? (default(T) == null) : (element is T);
+                if (!isAcceptable)
+                    throw new global::System.InvalidCastException(
+                        $"The element at position {position} is '{element?.GetType().ToString() ?? "null"}', not '{typeof(T)}'.");
+                values[position] = (T)element;
+                position++;
+            }
+            return values;
+        }
+    }
 }
